A mapping whose link-table details are only half given, or whose collection type is not one the class handles, is accepted in silence today and only shows up later as odd load or save behaviour. Such mappings should leave a trace warning naming the property and the values involved when the item is constructed. Accepted arguments and resulting values must stay as they are.

The constructor copies the intermediate type and the two intermediate columns straight into their properties, with no look at whether the three fit together. They only make sense as a set: either there is no link table and all three are empty, or there is one and all three are filled. BaseDAO decides on the link table by testing IntermediateType against null and builds conditions from Intermediate_RootColumn and Intermediate_ResultColumn, so a half-filled set probably surfaces as a wrong query far from the mapping that caused it. The collection switch has a similar gap: after the Dictionary case it simply ends, so an unmatched value changes neither flag and says nothing.

I want the message at the moment of construction, because that is where the property name and the mistaken arguments are together. Throwing an exception would be louder, but it would turn mappings that are tolerated today into failures, and I cannot rule out that some mapping leaves a column empty on purpose. A warning through System.Diagnostics.Trace keeps every value as given and needs no new dependency. The check sits directly after the three assignments, in a small private method, since the two kinds of mismatch deserve different wording. The unmatched collection type gets a default branch in the switch itself.

Take a property "Tags" with a null intermediate type and "Tag_Id" and "Folder_Id" as columns. At present the three values are stored and nothing is reported. With the check they are stored just the same, and a warning says that intermediate columns 'Tag_Id' and 'Folder_Id' are given without an intermediate type. If instead a type is given with "Tag_Id" and an empty root column, the second warning names the type and shows the root column as ''. For a collection type cast from an undefined number such as 99, both flags keep their earlier values, and the warning now prints 99 together with those flags.

Null and empty columns count alike as missing, so a direct mapping that passes null stays quiet, as does one that passes empty strings. Folder and JournalLog build their items without any intermediate arguments, so they should produce no output. Null names or types are harmless in the message, because formatting renders them as empty text. The properties are settable, so a caller that completes the columns afterwards would still get a warning; I accept that, since the constructor takes all three explicitly. If mapping lists are rebuilt often, one faulty mapping will repeat its warning, which is tolerable for something that should be corrected. The calls also depend on the TRACE symbol, which default project settings normally define.

A test should attach a trace listener and pin down silence for a fully direct and a fully linked mapping, one warning for columns without a type, and one for a type with either column missing. An undefined collection type should give one warning as well. In each case the test should also assert that the properties hold exactly what was passed and that no exception escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Obdalin.CYTELIO.OM
 {
@@ -21,6 +22,7 @@
             IntermediateType = intermediaType;
             Intermediate_ResultColumn = inter_ResultColumn;
             Intermediate_RootColumn = inter_RootColumn;
+            TraceIncompleteIntermediate();
 
             IsBackward = isBackward;
             IsList = isList || isReferenceProperty;
@@ -130,6 +132,36 @@
                     IsList = false;
                     IsDictionary = true;
                     break;
+
+                default:
+                    Trace.TraceWarning("MapItem '{0}' ({1}): collection type '{2}' is not handled, IsList = {3} and IsDictionary = {4} are kept.",
+                        Name, ResultType, collectionType, IsList, IsDictionary);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A mapping is either direct (no intermediate type, no intermediate columns) or goes
+        /// through a link table (type and both columns). Anything in between is only traced, the
+        /// values stay as given.
+        /// </summary>
+        private void TraceIncompleteIntermediate()
+        {
+            bool hasResultColumn = !string.IsNullOrEmpty(Intermediate_ResultColumn);
+            bool hasRootColumn = !string.IsNullOrEmpty(Intermediate_RootColumn);
+
+            if (IntermediateType == null)
+            {
+                if (hasResultColumn || hasRootColumn)
+                {
+                    Trace.TraceWarning("MapItem '{0}' ({1}): intermediate columns '{2}' and '{3}' are given without an intermediate type.",
+                        Name, ResultType, Intermediate_ResultColumn, Intermediate_RootColumn);
+                }
+            }
+            else if (!hasResultColumn || !hasRootColumn)
+            {
+                Trace.TraceWarning("MapItem '{0}' ({1}): intermediate type {2} lacks a column, result column is '{3}' and root column is '{4}'.",
+                    Name, ResultType, IntermediateType, Intermediate_ResultColumn, Intermediate_RootColumn);
             }
         }
 
